The sales list can be left with no sale selected, for example right after a date is picked, yet the actions that work on the current sale still assume there is one. Partial cancel, the settlement test before a void and the gift-card void all read the selected row regardless, so they can break off with an error, or carry on with no sale behind them. With no sale selected, or only a heading or empty line, these actions should stop quietly, and the settlement test should answer "1". With a sale selected, everything should behave as it does today.

The list has no guaranteed current sale. The date handler reloads and then calls `grdRefund.Select(-1, 0)`, so after every date choice the current row is -1 on purpose. The code that acts on a sale never allows for that: it indexes `grdRefund.Rows[grdRefund.Row]` on the spot and uses whatever comes back. I want the actions in this part of the form to ask one question first, whether there is a sale, and to act only when the answer is yes.

Partial cancel shows the problem best because its outcome depends on configuration. When field 5 of CF189 is not "1", the terminal check reads `grdRefund.Rows[grdRefund.Row].UserData`, and with row -1 that lookup probably throws. When field 5 is "1", that read is skipped, and the next one happens only if FILED1 of the CF/165 row is "1". So with CF189 field 5 set to "1" and FILED1 set to "0", nothing reads the row at all, and `Process(true)` is reached with no sale selected.

A line without a sale is a quieter version of the same thing. The terminal check treats a null `UserData` as permission to go on, which is reasonable for a real sale that merely lacks its `DataRow`, but also lets a heading or an empty line through. After that the limit check either calls `ToString()` on whatever the DATE cell holds or is not active, so the result again depends on settings that have nothing to do with the selection.

`CanVoid` builds its SQL around the receipt key in the "[HDATE]" column of the same row, once in the first query and twice in the second. `VoidGiftCard` takes the invoice number from column 1 of that row, and does so after `FN_Show` has put up the wait screen. An exception at that point probably leaves the wait screen standing over the form, which is worse for a cashier than a button that does nothing. The selection therefore has to be settled before the wait screen appears.

I could put a row test at the top of each method, but each would then carry its own idea of what counts as a sale, and the later reads would still go back to the grid. I prefer a small nested class, `SelectedSale`, tied to one grid row, and one method, `GetSelectedSale`, that returns it or null. Partial cancel takes it once and hands it to its checks, so the terminal check and the day limit are certain to look at the same sale.

The rule for a sale has three parts. The current row must not be below `Rows.Fixed`, which excludes -1 as well as heading lines. It must be less than `Rows.Count`. And the receipt key must not be blank, which excludes empty lines. I choose the key over the presence of a `DataRow`, because the present code deliberately lets a row without one pass the terminal check, and I do not want to turn that into a refusal.

The properties of `SelectedSale` read the grid when asked, not when the object is made. That matters for keeping today's results: DATE is only needed when the day limit is active, and POS_ID only when the terminal check is. Reading them up front would make the gift-card void depend on columns it never touches. Only the receipt key is read early, since it decides whether there is a sale.

With the sale in hand, the click handler becomes a short sequence, and each test moves into its own method returning true or false. The order stays security, then terminal, day limit and cashier, with the selection test directly after security. Joining the three with `||` keeps the property that the first refusal stops the rest, so the BAS_D query still does not run for a sale from the wrong terminal, and the cashier is still asked last.

The day limit deserves care because I turn its condition round. Take a sale dated 2024-05-01 14:00 with FILED1 "1" and FILED2 "7". The limit is 2024-05-08 14:00. Today the refusal needs `DateTime.Compare(limitDate, now) < 0`, so exactly 14:00:00 passes and 14:00:01 is refused. The new method returns true when the comparison is `>= 0` and otherwise shows the same messages, 1309 and 7222, so both moments give the same answers as before. A non-zero return from `DBSelect` still ends the cancel silently: the loading method gives null and the limit check turns that into false.

Now take row -1 after a date choice, with CF189 field 5 at "0". Today the click reaches `grdRefund.Rows[-1]` and probably throws. Under the new lines `GetSelectedSale` sees -1 below `Rows.Fixed` and returns null, and the handler returns with no query and no call to `Process(true)`. I add no message, because I know of no message number that says this, and the refusal by `FN_Security` just above is silent too.

`CanVoid` returns text, so it needs an answer for the missing sale. One of its callers goes on the rule that anything other than "0" means the payment may not be voided. An empty string would satisfy that test, but "1" is already what the second query yields when a void is not allowed, so I return "1". The other caller stores the result, and how it uses it still has to be checked, though it already has to cope with "1".

The SQL itself must not shift. For a key of 202405010012 the present first query contains hdate + hno = '202405010012' followed by a line break and the settle_end condition. The `ReceiptFilter` property yields exactly that comparison, with quotes in the key doubled as now, and the three places that repeated the expression use it. The text sent to the RECALL database is the same for any selected sale.

`VoidGiftCard` keeps its signature and its void return, so the callers that pass a van code and an APPNO compile unchanged. With no sale it returns before `FN_Show`, for every van code, so a code other than VN201 no longer flashes the wait screen in that case. With a sale, the invoice number is still column 1 without its first eight characters: 202405010012 still gives 0012. A text shorter than eight characters still throws there, since that is a separate question about the data. The form's other code that reads the row directly, such as `Process`, is outside this change.

A test should pin down the selection first: row -1, a heading line and an empty line must each stop partial cancel with `Process` never called, under both values of CF189 field 5, and must give "1" from `CanVoid` without a query. Then a real sale should be run through each refusal in turn to check that the messages and their order hold, with the day limit tried at the exact limit and one second past it. A sale row without a `DataRow` should still pass the terminal check, and the SQL for a known key should be compared as text.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a sales-list form: browsing past sales, starting a partial cancel, voiding
  * gift-card payments and searching by typed text or a swiped card. The refund, detail and payment
- * grids share the selected row of grdRefund as the current sale, and most handlers read that row
- * directly. Partial cancel passes a chain of checks (security, terminal, time limit, cashier)
+ * grids share the selected row of grdRefund as the current sale; the code here takes it from
+ * GetSelectedSale, which gives null when no sale is selected. Partial cancel passes a chain of
+ * checks (security, selection, terminal, time limit, cashier)
  * before Process(true) runs. CanVoid and COPYSALEINFO build SQL text around the selected sale;
  * COPYSALEINFO appends to m_retsql, which gathers statements for one batch. Reloads all go through
  * FN_Sale_Load, with an empty filter meaning no search.
@@ -22,6 +23,80 @@
     public partial class F_SALE_LIST_N : POSForm
     {
         /// <summary>
+        /// One sale of the list, tied to the grid row it was picked from. An action takes it once
+        /// from GetSelectedSale and passes it on, so all its steps look at the same sale. The
+        /// cells are read only when a property is asked for.
+        /// </summary>
+        private class SelectedSale
+        {
+            private readonly C1.Win.C1FlexGrid.Row m_row;
+
+            public SelectedSale(C1.Win.C1FlexGrid.Row _row)
+            {
+                m_row = _row;
+            }
+
+            /// <summary>
+            /// The DataRow behind the grid row, or null when the row carries none.
+            /// </summary>
+            public DataRow Record
+            {
+                get { return m_row.UserData as DataRow; }
+            }
+
+            /// <summary>
+            /// The text of the DATE column, from which the day limit of a partial cancel runs.
+            /// </summary>
+            public string SaleDate
+            {
+                get { return m_row["DATE"].ToString(); }
+            }
+
+            /// <summary>
+            /// The receipt key, HDATE followed by HNO; empty on a line that holds no sale.
+            /// </summary>
+            public string ReceiptKey
+            {
+                get { return Convert.ToString(m_row["[HDATE]"]); }
+            }
+
+            /// <summary>
+            /// The SQL condition that matches the receipt. Quotes in the key are doubled so the
+            /// value stays inside the SQL string literal.
+            /// </summary>
+            public string ReceiptFilter
+            {
+                get { return "hdate + hno = '" + ReceiptKey.Replace("'", "''") + "'"; }
+            }
+
+            /// <summary>
+            /// The text of column 1 minus its first eight characters.
+            /// </summary>
+            public string InvoiceNo
+            {
+                get { return m_row[1].ToString().Substring(8); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sale on the current row of grdRefund, or null when there is none: no row is
+        /// selected, the row is a heading, or the line has no receipt key.
+        /// </summary>
+        private SelectedSale GetSelectedSale()
+        {
+            int _row = grdRefund.Row;
+
+            // Row is -1 when nothing is selected, which is below Rows.Fixed as well.
+            if (_row < grdRefund.Rows.Fixed || _row >= grdRefund.Rows.Count)
+            {
+                return null;
+            }
+
+            SelectedSale _sale = new SelectedSale(grdRefund.Rows[_row]);
+            return _sale.ReceiptKey.Trim().Length > 0 ? _sale : null;
+        }
+
+        /// <summary>
         /// Runs the checks for a partial cancel of the selected sale in order; the first that fails
         /// returns without a change, and Process(true) runs only when all pass.
         /// </summary>
@@ -34,30 +109,60 @@
                 return;
             }
 
-            // Unless field 5 of config CF189 is "1", a sale can be partly cancelled only on the
-            // terminal that rang it up; when the selected row has no DataRow behind it, the
-            // terminal check is skipped.
-            if (clsConfig.codevals("CF189", 5) != "1")
-            {
-                //check pos
-                DataRow dr_row = grdRefund.Rows[grdRefund.Row].UserData as DataRow;
-                if (dr_row != null)
-                {
-                    string sales_posid = dr_row["POS_ID"]?.ToString();
-
-                    if (sales_posid != clsUtil.getposid())
-                    {
-                        using (F_BAS_MESSAGE F_BAS_MESSAGE = new F_BAS_MESSAGE(clsConfig.getmsg("1588"), string.Format(clsConfig.getmsg("9106"), sales_posid)))
-                        {
-                            F_BAS_MESSAGE.ShowDialog();
-                        }
-                        return;
-                    }
-                }
-            }
-
-            // Reads the CF/165 row of BAS_D, whose FILED1 and FILED2 control the day limit checked
-            // below.
+            // Without a sale there is nothing to cancel, so the action stops here with no message.
+            SelectedSale _sale = GetSelectedSale();
+            if (_sale == null)
+            {
+                return;
+            }
+
+            // The checks run in this order and stop at the first refusal; each one shows its own
+            // message. The cashier check comes last, after the sale-based checks have passed.
+            if (!CheckSaleTerminal(_sale) || !CheckCancelLimit(_sale) || !CheckCancelCashier())
+            {
+                return;
+            }
+
+            Process(true);
+        }
+
+        /// <summary>
+        /// Unless field 5 of config CF189 is "1", a sale can be partly cancelled only on the
+        /// terminal that rang it up; a sale with no DataRow behind it passes unchecked.
+        /// </summary>
+        private bool CheckSaleTerminal(SelectedSale _sale)
+        {
+            if (clsConfig.codevals("CF189", 5) == "1")
+            {
+                return true;
+            }
+
+            //check pos
+            DataRow dr_row = _sale.Record;
+            if (dr_row == null)
+            {
+                return true;
+            }
+
+            string sales_posid = dr_row["POS_ID"]?.ToString();
+            if (sales_posid == clsUtil.getposid())
+            {
+                return true;
+            }
+
+            using (F_BAS_MESSAGE F_BAS_MESSAGE = new F_BAS_MESSAGE(clsConfig.getmsg("1588"), string.Format(clsConfig.getmsg("9106"), sales_posid)))
+            {
+                F_BAS_MESSAGE.ShowDialog();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the CF/165 row of BAS_D, whose FILED1 and FILED2 control the day limit of a
+        /// partial cancel; null when DBSelect reports a failure.
+        /// </summary>
+        private DataRow LoadCancelLimit()
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT *");
             sb.AppendLine(" FROM BAS_D");
@@ -70,7 +175,7 @@
                 // A non-zero return from DBSelect stops the cancel with no message.
                 if (clsDBProcess.DBSelect(sb.ToString(), dt_config, true, true) != 0)
                 {
-                    return;
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -80,53 +185,79 @@
 
             // Select(...)[0] takes the first matching row, so the query above must return the
             // CF/165 row.
-            DataRow dr_config = dt_config.Select("BASD_CODE = '165'")[0];
-            // When FILED1 is "1", a sale can be partly cancelled only until its DATE plus FILED2
-            // days; e.g. a sale at 14:00 with FILED2 of 7 is allowed up to 14:00 seven days later
-            // and refused after that moment.
-            if (dr_config["FILED1"].ToString() == "1")
-            {
-                DateTime now = DateTime.Now;
-                DateTime saleDate = clsUtil.str2datetime(grdRefund.Rows[grdRefund.Row]["DATE"].ToString());
-                DateTime limitDate = saleDate.AddDays(clsUtil.str2int32(dr_config["FILED2"].ToString()));
-
-                if (DateTime.Compare(limitDate, now) < 0)
-                {
-                    using (F_BAS_MESSAGE dd = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("7222")))
-                    {
-                        dd.ShowDialog();
-                    }
-                    return;
-                }
-            }
-
-            // The cashier check comes last, after the sale-based checks have passed.
+            return dt_config.Select("BASD_CODE = '165'")[0];
+        }
+
+        /// <summary>
+        /// When FILED1 of CF/165 is "1", a sale can be partly cancelled only until its DATE plus
+        /// FILED2 days; e.g. a sale at 14:00 with FILED2 of 7 is allowed up to 14:00 seven days
+        /// later and refused after that moment.
+        /// </summary>
+        private bool CheckCancelLimit(SelectedSale _sale)
+        {
+            DataRow dr_config = LoadCancelLimit();
+            if (dr_config == null)
+            {
+                return false;
+            }
+
+            if (dr_config["FILED1"].ToString() != "1")
+            {
+                return true;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime saleDate = clsUtil.str2datetime(_sale.SaleDate);
+            DateTime limitDate = saleDate.AddDays(clsUtil.str2int32(dr_config["FILED2"].ToString()));
+
+            if (DateTime.Compare(limitDate, now) >= 0)
+            {
+                return true;
+            }
+
+            using (F_BAS_MESSAGE dd = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("7222")))
+            {
+                dd.ShowDialog();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when Cashier_check refuses.
+        /// </summary>
+        private bool CheckCancelCashier()
+        {
             if (DorteRel.Common.CLS_COMMON.Cashier_check() == false)
             {
                 using (F_BAS_MESSAGE dd = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("5245")))
                 {
                     dd.ShowDialog();
                 }
-                return;
-            }
-
-            Process(true);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns the raw text from a RECALL query about settlement of the selected sale's
-        /// payments; field 16 of CF115 picks which of two queries is run.
+        /// payments; field 16 of CF115 picks which of two queries is run. With no sale selected
+        /// neither runs and the result is "1", since only "0" means the payments can be voided.
         /// </summary>
         private string CanVoid()
         {
+            SelectedSale _sale = GetSelectedSale();
+            if (_sale == null)
+            {
+                return "1";
+            }
+
             string _result = "";
             // In this branch the result is a count, as text, of sale_ac rows for the receipt
             // (matched on HDATE concatenated with HNO) already marked settle_end = '1'.
             if (clsConfig.codevals("CF115", 16) != "1")
             {
-                // Quotes in the receipt key are doubled so the value stays inside the SQL string
-                // literal.
-                _result = cGlobal.GetDBManager("RECALL").SelectQuery("select count(*) from sale_ac where hdate + hno = '" + grdRefund.Rows[grdRefund.Row]["[HDATE]"].ToString().Replace("'", "''") + "'" + Environment.NewLine +
+                _result = cGlobal.GetDBManager("RECALL").SelectQuery("select count(*) from sale_ac where " + _sale.ReceiptFilter + Environment.NewLine +
                     "and settle_end = '1'");
             }
             else
@@ -141,9 +272,9 @@
                     "declare @settlecount int" + Environment.NewLine +
                     "select @autosettle =  dateadd(hour,(select convert(int,isnull(filed17,'0')) from bas_d where bash_code = 'CF' and basd_code = '115')" + Environment.NewLine +
                     ",dateadd(day,1,convert(datetime,convert(varchar(10),getdate(),120))))" + Environment.NewLine +
-                    "select @cumax = isnull(max(appdate),getdate()) from sale_ac where hdate + hno = '" + grdRefund.Rows[grdRefund.Row]["[HDATE]"].ToString().Replace("'", "''") + "'" + Environment.NewLine +
+                    "select @cumax = isnull(max(appdate),getdate()) from sale_ac where " + _sale.ReceiptFilter + Environment.NewLine +
                     "and pay_type = 'PY101' and apptype = '1'" + Environment.NewLine +
-                    "select @settlecount = count(*) from sale_ac where hdate + hno = '" + grdRefund.Rows[grdRefund.Row]["[HDATE]"].ToString().Replace("'", "''") + "'" + Environment.NewLine +
+                    "select @settlecount = count(*) from sale_ac where " + _sale.ReceiptFilter + Environment.NewLine +
                     "and pay_type = 'PY101' and apptype = '1' and settle_end = '1'" + Environment.NewLine +
                     "if @autosettle > @cumax and @settlecount = 0" + Environment.NewLine +
                     "select '0' as result" + Environment.NewLine +
@@ -391,7 +522,8 @@
                     // open reads back.
                     lbDate.Text = Convert.ToDateTime(fsd.Result).ToString("d");
                     this.FN_Sale_Load();
-                    // After the reload, row -1 clears the grid's current row selection.
+                    // After the reload, row -1 clears the grid's current row selection, so
+                    // GetSelectedSale gives null until a sale is picked.
                     grdRefund.Select(-1, 0);
                 }
             }
@@ -465,10 +597,18 @@
 
         /// <summary>
         /// Voids a gift-card payment through the PayPlus service; only van code VN201 is handled,
-        /// and any other code just shows and hides the wait screen.
+        /// and any other code just shows and hides the wait screen. With no sale selected nothing
+        /// is sent.
         /// </summary>
         private void VoidGiftCard(string vncode, string token)
         {
+            // Settled before the wait screen goes up, so leaving here cannot strand it.
+            SelectedSale _sale = GetSelectedSale();
+            if (_sale == null)
+            {
+                return;
+            }
+
             POPs.Program.fwait.FN_Show();
             PayPlus.CardInfo m_CardInfo = new PayPlus.CardInfo();
             switch (vncode.ToUpper())
@@ -480,9 +620,7 @@
                     m_CardInfo.MerchantSiteID = clsConfig.codevals("CF144", 3);
                     m_CardInfo.MerchantNumber = clsConfig.codevals("CF144", 4);
                     m_CardInfo.RefNum = token;
-                    // The invoice number is the text of column 1 of the selected row minus its
-                    // first eight characters.
-                    m_CardInfo.InvoiceNum = grdRefund.Rows[grdRefund.Row][1].ToString().Substring(8);
+                    m_CardInfo.InvoiceNum = _sale.InvoiceNo;
                     PayPlus.ProcessMerchantWarehouse PMW_void = new PayPlus.ProcessMerchantWarehouse();
                     PayPlus.ResponseResult reVoidPayPlus = PMW_void.VoidSale(m_CardInfo);
                     // RemainBalance is updated from the response before the result code is
